When the return file of a note cannot be found, the e-mail run stops on a message box for that note and waits for the operator, once per missing file. When the return file exists but yields no entry for the note, nothing is said at all and the e-mail is silently missing.

Let the run go through without stopping. Before the form closes, tell the operator which notes were left out and why, covering both cases, with at most ten notes per message so long lists stay readable. Show nothing when every note was included. What goes into erros.txt must stay as it is.

The run has two ways of leaving a note out, and they are treated very differently. When the day-by-day search passes today, the catch block drops the form to fsNormal, shows a modal box naming the return file and the note, and puts the form back to fsStayOnTop. When the return file does load but the loop over protNFe adds nothing to tStringList, the code simply moves on to the next line.

The first behaviour is a nuisance in a batch. The box sits inside the search loop, so nothing further is read until someone clicks OK, and with several missing files the operator has to click through each one. The second is worse in effect: length is the protocol count minus one, so a null or empty protNFe gives -1 and the loop never runs, and nobody learns that the note has no e-mail.

I want both cases to end up in one place. A second TStringList, naoEnviadas, is created next to tStringList and collects one text per omitted note: the key, the return file name and the reason. The catch block adds to it instead of opening a box, and the existing flag still ends the search. The notice itself comes at the end, just before the lists are released and Fechar is called, because after Fechar the form is probably gone.

To detect the silent case I compare tStringList.Count before and after the protocol loop. A boolean set on a matching key would also work, but it would need another touch in the middle of the loop, and it would record that a protocol matched rather than that an entry was really produced. The count answers exactly the question the operator cares about. I expect entries to be added only for protocols carrying the note's key, which is why the reason text speaks of a missing protocol; that condition still has to be checked against the loop body.

Writing the omitted notes to erros.txt would be the other obvious route. I avoid it because that file probably has a reader that expects only the lines it receives today. The message box is already how this form reports a missing return file, so I keep that channel, with the same information icon and the same FormStyle switch around it.

Take note NFE1 with return file 123 that is never found. Today a box appears mid-run saying "O arquivo de retorno 123-pro-rec.xml, referente a NFe NFE1, não foi encontrado.", and the run waits. With the change the run continues and the closing notice holds "NFE1: arquivo de retorno 123-pro-rec.xml não encontrado da data de emissão até hoje". Take NFE2 with return file 124 whose protNFe is empty: today there is no sign of it, and afterwards the notice lists "NFE2: o arquivo de retorno 124-pro-rec.xml não traz protocolo para a nota".

A long list could make a box taller than the screen, so I show at most ten notes at a time: twelve omitted notes give one message with ten and another with two, and no key is dropped. With an empty list the whole block is skipped, including the FormStyle switch. The price of waiting until the end is that an exception that ends the run early also loses the notice, where today an earlier box would already have been seen. I accept that, since such a failure needs attention in its own right.

A test should pin down four things: a missing file no longer interrupts the reading, a null or empty protNFe produces a listed note, a note with an entry is never listed, and exactly ten omitted notes give one message while eleven give two. The integrator creates this form through CreateForm, and neither the constructors nor the start of the run change, so that caller needs nothing. The comment above the search loop speaks of a message being shown there, so it has to be reworded too.

@@ -103,6 +103,8 @@
 			Elrevia.Delphi.Units.System.IOResult();
 			TStringList tStringList = new TStringList();
 			tStringList.Clear();
+			// Notes left out of the e-mails, each with its reason, for the notice at the end.
+			TStringList naoEnviadas = new TStringList();
 			untEmail.Units.untEmail.frmEmail.Refresh();
 			while (!regB.Eof())
 			{
@@ -141,8 +143,8 @@
 				XmlDocument xmlDocument1 = new XmlDocument();
 				xmlDocument1.XmlResolver = null;
 				flag = false;
-				// Each failed load adds one day to tDateTime; past today a message is shown and
-				// the loop stops with the document still empty.
+				// Each failed load adds one day to tDateTime; past today the note is kept for the
+				// closing notice and the loop stops with the document still empty.
 				while (!flag)
 				{
 					try
@@ -161,21 +163,7 @@
 						tDateTime = tDateTime + 1;
 						if (tDateTime > SysUtils.Now())
 						{
-							FormStyle = TFormStyle.fsNormal;
-							MessageBox.Show(string.Concat(new string[]
-							{
-								"O arquivo de retorno ",
-								str3,
-								"-pro-rec.xml",
-								", referente a",
-                                "\r",
-                                "NFe ",
-								str1,
-								", não foi encontrado.",
-                                "\r",
-                                "A pesquisa foi feita nos arquivos a partir do dia de emissão da nota até a data de hoje"
-							}), "Arquivo de retorno não encontrado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							FormStyle = TFormStyle.fsStayOnTop;
+							naoEnviadas.Add(string.Concat(str1, ": arquivo de retorno ", str3, "-pro-rec.xml não encontrado da data de emissão até hoje"));
 							flag = true;
 						}
 						Elrevia.Delphi.Units.System.ExceptionObject = null;
@@ -188,6 +176,8 @@
 				}
 				tRetConsReciNFe = new TRetConsReciNFe();
 				tRetConsReciNFe = (TRetConsReciNFe)tRetConsReciNFe.GerarObjeto(xmlDocument1);
+				// Compared after the loop to tell whether this note produced any entry.
+				int entradas = tStringList.Count;
 				// Count minus one, so the loop runs zero times when protNFe is null or empty.
 				int length = (tRetConsReciNFe.protNFe != null ? tRetConsReciNFe.protNFe.Length : 0) - 1;
 				for (num = 0; num <= length; num++)
@@ -243,6 +233,10 @@
 						tNfeProc.Free();
 					}
 				}
+				if (tStringList.Count == entradas)
+				{
+					naoEnviadas.Add(string.Concat(str1, ": o arquivo de retorno ", str3, "-pro-rec.xml não traz protocolo para a nota"));
+				}
 			}
 			Elrevia.Delphi.Units.System.Close(regB);
 			Elrevia.Delphi.Units.System.IOResult();
@@ -271,6 +265,23 @@
 			}
 			Elrevia.Delphi.Units.System.Close(regB);
 			Elrevia.Delphi.Units.System.IOResult();
+			if (naoEnviadas.Count > 0)
+			{
+				string aviso = "";
+				FormStyle = TFormStyle.fsNormal;
+				for (num = 0; num < naoEnviadas.Count; num++)
+				{
+					aviso = string.Concat(aviso, "\r", naoEnviadas[num]);
+					// At most ten notes per message, so a long list still fits the screen.
+					if ((num + 1) % 10 == 0 || num == naoEnviadas.Count - 1)
+					{
+						MessageBox.Show(string.Concat("As NFe abaixo não foram incluídas no envio de e-mail:", "\r", aviso), "NFe não enviadas por e-mail", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						aviso = "";
+					}
+				}
+				FormStyle = TFormStyle.fsStayOnTop;
+			}
+			naoEnviadas.Free();
 			tStringList.Free();
 			tConfig.Free();
 			untRotinas.Units.untRotinas.Fechar(this, TipoFinalizacao.tfForm);
